When an alliance test fails, the failure often says only that true was expected and false was found. This is so where a list should have more than one row, where the alliance should still be closed, and where the quick join should have worked. A domain page that is not there ends in a null reference. A fight with no result goes unnoticed at that step, and the level-up check stops at its first missing text.

Failures should say what was expected and what was found, with the screen where that helps. No check may become weaker.

The checks in this class rest mostly on the text that Player.Screen() returns, and that text is what someone needs when one of them fails. Several checks throw it away. Assert.True(Count(screen, ...) > 1) reduces a whole screen to a boolean before the assertion sees it, so a failure can only report that a boolean was wrong. Whether the list had one row or none, or whether another page was open altogether, has to be found out by running the test again with something printed.

The member list in the lobby is a good example. Suppose the page shows exactly one line that starts with "Txt_Name: 聯盟成員". Under the present line the comparison 1 > 1 is false, and the assertion reports expected true, actual false. Under the new line the same screen fails with: Expected more than one line "Txt_Name: 聯盟成員", found 1. The screen text follows. With two such lines both forms pass, because the bound is still strictly more than one.

The same comparison stands for the alliance list on the join page, the search result, the members, the applicants, both rank pages and the store's goods, and for the log in the form log.Length > 1. I want one helper for all of them, AssertSeveral, which counts through the existing Count and puts the count, the sought text and the screen into the message. Passing a message by hand at each place would repeat the same string eight times, and the repeats would soon drift apart.

The log differs a little, since the test first filters the lines into an array and then checks its length. The filter is a StartsWith on "  Text_Log: ", and Count puts the same two spaces before the text it is given. Asking AssertSeveral for "Text_Log: " on the same screen therefore counts exactly the lines that the array holds. I keep the array, because the pattern check on every line still needs it, and I take the screen once into the local that the test already has, so that both look at the same text.

The setup has a different weakness. EngineHost.Run gets a frame limit and a condition, namely that a BattleResult_UIView exists, and nothing after it in OpenTheAlliance asks whether the condition was ever met. If Run returns quietly at its limit, which still has to be checked, the next failure is the comparison of the level with 10. That reads like a fault in the level-up when in truth the fight never ended. Looking the view up right after Run puts the failure where the cause is. If Run already throws at the limit, the extra lookup is harmless.

I make that lookup before Player.RunUntilIdle() and not after it. At that point it asks for the same thing as the condition Run has just been given, so a successful run passes it. After the idle frames another window may probably lie over the result, and I do not want to rest a new check on how the views behave then.

The same lookup helps in two places that read a property straight off FindObjectOfType<Alliance_SubUI_Domain>(): the badge's SettingID after creation and RecruitReq.LimitLv after the recruit settings. If the domain is not there, the present lines dereference null, and the test ends in a NullReferenceException that names neither the view nor the screen. Shown<T>() returns the view when it is found, and otherwise fails with the name of the type and the screen. The values compared, 694000004 and 10, stay as they are.

In Shown I throw an XunitException instead of passing a message to Assert.True. The message needs Player.Screen(), and an argument to Assert.True is built even when the check passes. In the middle of the setup, straight after the fight, I would sooner not read the screen unless something is wrong. The type belongs to the test library that the class already uses, so no new import is needed. The constraint to UnityEngine.Object keeps the null comparison in the engine's own terms, as it is in the condition given to Run.

The level-up frame is the third case. The loop asserts seven texts one after another and leaves at the first one that is missing. These texts belong together: if the refund is wrong, the energy lines are likely to be wrong together, and seeing only one of them hides the pattern. AssertShows collects every missing text and reports them in one failure, with how many of the seven are missing.

Take an energy of 40 after the fight's cost. The loop wants "Text_content_02: 原有體力：40" and "Text_content_02_up: 現有體力：88", each followed by a line end. If the frame showed 39 and 87 instead, the present loop would fail on the first of the two and never reach the second. The new check says that 2 of 7 texts are missing and names both, so that it is plain at once that the whole sum is off by one.

The line end after each text matters and must survive. Without it "Lv.10" would also be found in "Lv.100", and the check would be looser than today. I therefore write it into each of the seven strings, where the loop used to add it. In the message I spell it out as a backslash and an n, because otherwise a text that is missing only for its line end would look as if it were there. The comparison is the plain Contains of string, which is exact, so nothing that differs can slip through.

Two bare booleans remain in the setup. The check that the alliance is not yet open now gives the player's level in its message, since the level is what the setup arranges and is the likeliest reason for it to be open already. The check after the quick join says that the player is in no alliance and adds the screen. The test of the quick join ends on the same condition, so both go through AssertJoined.

JoinAnAlliance is also called from the alliance battle's tests, with no arguments and with nothing taken back. Its name, access and signature stay, so those calls compile and do what they do today. When it fails for them, they get the fuller message as well. What is added on the passing path is the lookup of the result view, a reading of the level for a message and one more reading of the screen, which probably has no effect on the game, as the tests here read it after many of their taps.

I do not add tests for the helpers themselves, because the existing cases run each of them on its passing path. What has to hold is that no condition is weakened: more than one stays more than one, all seven texts are required with their line ends, and the two property values are compared as before. The failing side is worth trying by hand once, by asking for a row that does not exist and reading whether the message alone explains what is wrong.

@@ -23,16 +23,24 @@
     {
         Scene.Home();
         Singleton<ItemModule>.Ins.SetItemAmmount(new ItemClass { itemID = RPS_Const.PLAYER_EXP_ID, itemAmount = 4470 });
-        Assert.False(Singleton<SystemOpenModule>.Ins.IsSystemOpen(eSystemIDData.Alliance));
+        Assert.False(Singleton<SystemOpenModule>.Ins.IsSystemOpen(eSystemIDData.Alliance),
+            "The alliance is open before the fight, at level " + Singleton<PlayerModule>.Ins.lv + ".");
         int energy = Singleton<PlayerModule>.Ins.energy.amount - Singleton<StageModule>.Ins.GetSectionBySectionID(102000001).energyCost;
         StageFight.Request(102000001);
         EngineHost.Run(StageFight.FrameLimit, () => UnityEngine.Object.FindObjectOfType<BattleResult_UIView>() != null);
+        // A fight that didn't end within the limit fails here, not as a wrong level below.
+        Shown<BattleResult_UIView>();
         Player.RunUntilIdle();
         Assert.Equal(10, Singleton<PlayerModule>.Ins.lv);
         Assert.Equal(energy + 48, Singleton<PlayerModule>.Ins.energy.amount);
-        string screen = Player.Screen();
-        foreach (string text in new[] { "Global_Congratulation_UIView (Global_Congratulation_Frame(Clone))\n  Text_content_title: 等級提升", "Text_content_origin_level: Lv.9", "Text_content_evolution_level: Lv.10", "Text_content_01: 體力上限：46", "Text_content_01_up: 體力上限：48", "Text_content_02: 原有體力：" + energy, "Text_content_02_up: 現有體力：" + (energy + 48) })
-            Assert.Contains(text + "\n", screen);
+        AssertShows(Player.Screen(),
+            "Global_Congratulation_UIView (Global_Congratulation_Frame(Clone))\n  Text_content_title: 等級提升\n",
+            "Text_content_origin_level: Lv.9\n",
+            "Text_content_evolution_level: Lv.10\n",
+            "Text_content_01: 體力上限：46\n",
+            "Text_content_01_up: 體力上限：48\n",
+            "Text_content_02: 原有體力：" + energy + "\n",
+            "Text_content_02_up: 現有體力：" + (energy + 48) + "\n");
         Player.Tap("LeaveBlackBG");
         Player.Tap("Btn_Leave");
         ClosePopUps();
@@ -46,7 +54,43 @@
     {
         OpenTheAlliance();
         Player.Tap("Btn_fast");
-        Assert.True(Singleton<AllianceModule>.Ins.IsJoinAlliance);
+        AssertJoined();
+    }
+
+    // The checks below end their failure with the screen: a bare true or false doesn't tell what was there instead.
+    static string OnScreen(string screen)
+    {
+        return "\nThe screen:\n" + screen;
+    }
+
+    static void AssertJoined()
+    {
+        Assert.True(Singleton<AllianceModule>.Ins.IsJoinAlliance,
+            "The player is in no alliance after the quick join." + OnScreen(Player.Screen()));
+    }
+
+    // A list: more than one line of the screen starts with the text.
+    static void AssertSeveral(string screen, string line)
+    {
+        int count = Count(screen, line);
+        Assert.True(count > 1, "Expected more than one line \"" + line + "\", found " + count + "." + OnScreen(screen));
+    }
+
+    // All the texts: the failure names every missing one, not the first alone, with its line ends written out.
+    static void AssertShows(string screen, params string[] texts)
+    {
+        string[] missing = texts.Where(text => !screen.Contains(text)).Select(text => "  " + text.Replace("\n", "\\n")).ToArray();
+        Assert.True(missing.Length == 0,
+            "Missing " + missing.Length + " of " + texts.Length + " texts:\n" + string.Join("\n", missing) + OnScreen(screen));
+    }
+
+    // The view of that type, or a failure that names it. The screen is read only for the failure.
+    static T Shown<T>() where T : UnityEngine.Object
+    {
+        T view = UnityEngine.Object.FindObjectOfType<T>();
+        if (view != null)
+            return view;
+        throw new Xunit.Sdk.XunitException("No " + typeof(T).Name + " was found." + OnScreen(Player.Screen()));
     }
 
     static int Count(string screen, string line)
@@ -60,7 +104,7 @@
         OpenTheAlliance();
         string screen = Player.Screen();
         Assert.Contains("Alliance_SubUI_First (Alliance_SubUI_First(Clone))", screen);
-        Assert.True(Count(screen, "Text_AllianceName: 聯盟") > 1);
+        AssertSeveral(screen, "Text_AllianceName: 聯盟");
         Assert.Contains("  Text_1: 聯盟排名\n  Text_2: 徽章\n", screen);
 
         // No name: the code's hint. Too few diamonds (300, AllianceData): the buy-diamonds dialog, nothing sent.
@@ -87,7 +131,7 @@
         Assert.Contains("Alliance_SubUI_Domain (Alliance_SubUI(Clone))", screen);
         Assert.Contains("Text_Name: 狐狸", screen);
         Assert.Equal(200, Singleton<PlayerModule>.Ins.diamond.amount);
-        Assert.Equal(694000004, UnityEngine.Object.FindObjectOfType<Alliance_SubUI_Domain>().Badge.SettingID);
+        Assert.Equal(694000004, Shown<Alliance_SubUI_Domain>().Badge.SettingID);
     }
 
     [Fact]
@@ -103,14 +147,14 @@
         Assert.Equal("請輸入關鍵字", LastHint());
         Player.Type("Bg_text", "聯盟");
         Player.Tap("Btn_Confirm");
-        Assert.True(Count(Player.Screen(), "Text_AllianceName: 聯盟") > 1);
+        AssertSeveral(Player.Screen(), "Text_AllianceName: 聯盟");
 
         Player.Tap("Btn_join");
         Player.Tap("Btn_fast");
         string screen = Player.Screen();
         Assert.Contains("Text_Name: 我的聯盟", screen);
         Assert.Contains("Text_Num: 20/30", screen);
-        Assert.True(Singleton<AllianceModule>.Ins.IsJoinAlliance);
+        AssertJoined();
     }
 
     [Fact]
@@ -125,7 +169,7 @@
         Player.Tap("Btn_confirm");
 
         Player.Tap("Btn_Member");
-        Assert.True(Count(Player.Screen(), "Txt_Name: 聯盟成員") > 1);
+        AssertSeveral(Player.Screen(), "Txt_Name: 聯盟成員");
         Player.Tap("box");
         string screen = Player.Screen();
         Assert.Contains("Text_position_Title: 職位", screen);
@@ -133,14 +177,15 @@
         Player.Tap("Close_Btn");
 
         Player.Tap("Btn_Examine");
-        Assert.True(Count(Player.Screen(), "Txt_Name: 審核玩家") > 1);
+        AssertSeveral(Player.Screen(), "Txt_Name: 審核玩家");
         Player.Tap("Agree_BTN");
         Assert.Contains("Tex_memberNum: 21", Player.Screen());
 
         // The log: each line a time and the AllianceLogData sentence filled in.
         Player.Tap("Btn_Log");
-        string[] log = Player.Screen().Split('\n').Where(l => l.StartsWith("  Text_Log: ")).ToArray();
-        Assert.True(log.Length > 1);
+        screen = Player.Screen();
+        AssertSeveral(screen, "Text_Log: ");
+        string[] log = screen.Split('\n').Where(l => l.StartsWith("  Text_Log: ")).ToArray();
         Assert.All(log, l => Assert.Matches(@"^  Text_Log: \d\d:\d\d \[玩家\d+\]", l));
 
         // Recruit settings: the lowest level is the alliance's own (10); confirmed, the window closes.
@@ -150,7 +195,7 @@
         Assert.Contains("Text_number: 10", Player.Screen());
         Player.Tap("Confirm_btn");
         Assert.DoesNotContain("Alliance_SubUI_Recruit", Player.Screen());
-        Assert.Equal(10, UnityEngine.Object.FindObjectOfType<Alliance_SubUI_Domain>().RecruitReq.LimitLv);
+        Assert.Equal(10, Shown<Alliance_SubUI_Domain>().RecruitReq.LimitLv);
     }
 
     [Fact]
@@ -188,12 +233,12 @@
         Player.Tap("Btn_rank");
         string screen = Player.Screen();
         Assert.Contains("Text_Value2: 累計貢獻", screen);
-        Assert.True(Count(screen, "Text_PlayerName: 聯盟成員") > 1);
+        AssertSeveral(screen, "Text_PlayerName: 聯盟成員");
 
         Player.Tap("Btn_Toggle2");
         screen = Player.Screen();
         Assert.Contains("Text_Value2: 聯盟經驗", screen);
-        Assert.True(Count(screen, "Text_PlayerName: Virtual-天 聯盟") > 1);
+        AssertSeveral(screen, "Text_PlayerName: Virtual-天 聯盟");
     }
 
     [Fact]
@@ -224,7 +269,7 @@
         string screen = Player.Screen();
         Assert.Contains("Store_UIView (Store_Main(Clone))", screen);
         Assert.Contains("  Text: Alliance store", screen);
-        Assert.True(Count(screen, "buttons: btn_on") > 1);
+        AssertSeveral(screen, "buttons: btn_on");
         Assert.Equal(200000019, Singleton<PlayerModule>.Ins.activityCoinItemID);
 
         Player.Tap("Return_Btn");
